Full metadata definitions pile up. Each time one is created for a kind and name that already has one, the earlier row stays in Common.RIMetadata, and only the newest is ever read. When the newest is deleted, renamed or turned into an overlay, an outdated definition silently takes its place.

Saving or deleting a full definition should also remove the older full ones of the same kind and name, all or nothing, so a deleted definition stays deleted. This includes piles already in existing databases. Overlays and newer full definitions must not be touched.

The lookup of a full definition filters on Kind, Name and IsFull = 1, orders by Id descending and takes the first row. So the table may hold several full rows for one kind and name, and the highest Id wins. The write side does not know about this rule. Create is a plain insert, update changes exactly one row by Id, and delete removes exactly one row by Id. Nothing ever clears the rows that the lookup passes over.

While the newest row exists this is only clutter, but it becomes wrong as soon as that row goes away. Say the table holds row 4 and row 9, both full, both with kind "UIMetadata" and name "Orders". The lookup gives row 9. Today DeleteRIMetadata(9) runs a delete for that one Id, and the next lookup gives row 4, a definition the user replaced long ago. Under the new statements the same call first removes row 4, because it is full, has the same kind and name and a lower Id, and then removes row 9. The lookup then finds nothing and FirstOrDefault returns null.

Update has the same hole in a less obvious form. If row 9 is renamed from "Orders" to "Invoices", row 4 comes back for "Orders" today. Clearing older rows only after the update would miss that, since by then row 9 no longer carries the old name. Clearing only before it would miss older full rows already under "Invoices". So the clean-up has to run on both sides of the UPDATE. The first run also covers a full definition being turned into an overlay.

I want the rule stated once, and keyed on the Id alone. A self-join does that: the saved row is found by @id, must itself be full, and every full row with equal Kind and Name and a smaller Id is deleted. Create, update and delete can then share the same text. Joining on the stored values instead of on the passed @kind and @name is what makes the run before the update work, and delete has no kind or name to pass anyway, only an Id.

The other way is to make the lookup cleverer, but a reader cannot tell a row that was hidden from one that was created on purpose, so the fix belongs on the write side. A unique index would prevent new piles, but it needs a schema change and would fail on databases that already hold several rows. The lookup therefore keeps its descending order. It is still needed for existing piles, and for two simultaneous creates that may not see each other's row. Any such leftovers go the next time the newest row is saved or deleted.

The comparison on Id is strict and one-directional. If someone updates or deletes row 4 while row 9 exists, row 9 is newer and survives, just as it wins the lookup today. An overlay is never removed by the clean-up, because the older row must have IsFull = 1, and saving an overlay removes nothing because the saved row must be full too. An Id that no longer exists matches no row in the join, so update and delete stay quiet no-ops in that case.

Several statements now have to succeed or fail together; losing the old definition while the new one fails to save would be worse than the clutter. I put the transaction in the SQL batch with XACT_ABORT on, so a run-time error such as a constraint violation rolls all of it back. That keeps each call a single command on the context, as it is now. In create, the identity is captured into @id straight after the insert, before the clean-up runs, and selected after the commit, so Single still gets exactly one value and riMetadata.Id is set as before. The parameters for create include no @id, so declaring that variable in the batch does not clash with one.

Callers notice one thing: older full rows disappear on a save or delete. Code that keeps the Id of a superseded full row would find it gone, and I should still check that nothing uses the pile as a history; since the lookup only ever returns the newest, that is probably not so. The class is registered for IRIMetadataRepository, and no signature changes, so that registration is unaffected.

Tests need a real SQL Server database. They should pin down that creating a second full definition leaves one full row, that deleting the newest of a seeded pile makes the lookup return null, and that a rename leaves nothing under the old name and clears older full rows under the new one. They should also check that overlays of the same kind and name, full rows of another name and a newer full row all survive, and that a failing insert leaves the earlier definition in place.

@@ -12,11 +12,25 @@
     /// The RI metadata of the company database (table Common.RIMetadata): for a kind of definition
     /// ("DataMetadata", "UIMetadata", "DataOperations", "ImageMappings") and a data name, the user's
     /// overlays merged over the shipped definition (IsFull = 0, in the order they were made) and
-    /// full definitions that stand for data the program does not ship (IsFull = 1).
+    /// full definitions that stand for data the program does not ship (IsFull = 1). Of the full
+    /// definitions of a kind and name the newest stands; saving or deleting one removes the older ones.
     /// </summary>
     public class RIMetadataRepository : IRIMetadataRepository
     {
         private const string SelectColumns = "SELECT Id, Kind, Name, Metadata, IsFull FROM Common.RIMetadata ";
+
+        // The statements between these two are done together or, on an error, not at all.
+        private const string BeginTransaction = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+        private const string CommitTransaction = "COMMIT TRANSACTION; ";
+
+        /// <summary>
+        /// Deletes the full definitions that are older than the full definition @id and have its kind
+        /// and name. Deletes nothing when @id is an overlay or does not exist.
+        /// </summary>
+        private const string DeleteOlderFull =
+            "DELETE older FROM Common.RIMetadata AS older " +
+            "INNER JOIN Common.RIMetadata AS saved ON saved.Kind = older.Kind AND saved.Name = older.Name " +
+            "WHERE saved.Id = @id AND saved.IsFull = 1 AND older.IsFull = 1 AND older.Id < saved.Id; ";
 
         public IList<RIMetadata> ReadRIMetadata(string kind, string name)
         {
@@ -27,10 +41,14 @@
             }
         }
 
+        /// <summary>
+        /// The full definition that stands for the kind and name, or null when there is none.
+        /// </summary>
         public RIMetadata ReadFullRIMetadata(string kind, string name)
         {
             using (var db = new BaseDbContext())
             {
+                // Existing databases, or two creates at the same time, can still leave several: the newest stands.
                 return db.Database.SqlQuery<RIMetadata>(SelectColumns + "WHERE Kind = @kind AND Name = @name AND IsFull = 1 ORDER BY Id DESC",
                     Parameter("@kind", SqlDbType.NVarChar, kind), Parameter("@name", SqlDbType.NVarChar, name)).FirstOrDefault();
             }
@@ -38,32 +56,49 @@
 
         /// <summary>
         /// Inserts the definition; its Id is set to the one the database gave it.
+        /// A full definition replaces the older full ones of its kind and name.
         /// </summary>
         public void CreateRIMetadata(RIMetadata riMetadata)
         {
             using (var db = new BaseDbContext())
             {
                 riMetadata.Id = db.Database.SqlQuery<int>(
-                    "INSERT INTO Common.RIMetadata (Kind, Name, Metadata, IsFull) VALUES (@kind, @name, @metadata, @isFull); SELECT CAST(SCOPE_IDENTITY() AS int)",
+                    BeginTransaction +
+                    "INSERT INTO Common.RIMetadata (Kind, Name, Metadata, IsFull) VALUES (@kind, @name, @metadata, @isFull); " +
+                    "DECLARE @id int = CAST(SCOPE_IDENTITY() AS int); " +
+                    DeleteOlderFull + CommitTransaction + "SELECT @id",
                     Parameters(riMetadata)).Single();
             }
         }
 
+        /// <summary>
+        /// Updates the definition with the Id. The older full definitions go both for the kind and name
+        /// it had and for those it gets, so that none of them comes back when it is renamed.
+        /// </summary>
         public void UpdateRIMetadata(RIMetadata riMetadata)
         {
             using (var db = new BaseDbContext())
             {
                 db.Database.ExecuteSqlCommand(
-                    "UPDATE Common.RIMetadata SET Kind = @kind, Name = @name, Metadata = @metadata, IsFull = @isFull WHERE Id = @id",
+                    BeginTransaction + DeleteOlderFull +
+                    "UPDATE Common.RIMetadata SET Kind = @kind, Name = @name, Metadata = @metadata, IsFull = @isFull WHERE Id = @id; " +
+                    DeleteOlderFull + CommitTransaction,
                     Parameters(riMetadata).Concat(new[] { Parameter("@id", SqlDbType.Int, riMetadata.Id) }).ToArray());
             }
         }
 
+        /// <summary>
+        /// Deletes the definition; with a full one go the older full ones of its kind and name,
+        /// which would otherwise stand in its place.
+        /// </summary>
         public void DeleteRIMetadata(int metadataId)
         {
             using (var db = new BaseDbContext())
             {
-                db.Database.ExecuteSqlCommand("DELETE FROM Common.RIMetadata WHERE Id = @id", Parameter("@id", SqlDbType.Int, metadataId));
+                db.Database.ExecuteSqlCommand(
+                    BeginTransaction + DeleteOlderFull +
+                    "DELETE FROM Common.RIMetadata WHERE Id = @id; " + CommitTransaction,
+                    Parameter("@id", SqlDbType.Int, metadataId));
             }
         }
 
